When an obstacle hits a boat that holds an extra life, the boat spends the life quietly and enters a short grace period. Nothing outside the boat can tell that this happened. A HUD, a sound or a paddle animation can hook into death, but not into a saved life. There is also no way to ask how many extra lives the boat still holds, or whether it is currently protected by the grace period. Other code should be notified each time an extra life is spent, and should be able to read the remaining count and the grace state.

Today `HitObstacle` has three outcomes. It returns early when the boat is dead or `graceTime` is above zero. It spends an extra life when `powerups.Find` turns up an effect that is non-null, has a non-negative `duration` and has `Type == PowerupType.ExtraLife`. Otherwise it records the failure reason and calls `Die()`. Only the last outcome is visible from outside, through the `Died` event, which other code already subscribes to (a paddle hooks `BoatDiedEventHandler` onto it). The middle outcome calls `EndEffect(life)`, sets `graceTime = extraLifeGrace` and returns without telling anyone.

The missing piece is the boat's own job: it is the only place that knows a life was spent and that the grace window has begun. `graceTime` and `powerups` are protected, so outside code cannot even poll for this. It would have to guess from the effect component vanishing a frame later, because `Destroy` in Unity is deferred.

I want three things. First, an event raised each time an extra life takes the place of a death. Second, a read-only count of extra lives still held. Third, a read-only flag saying whether the grace period is active.

For the event I copy the pattern `Died` already uses: a private `Action<object>` field behind an explicit `add`/`remove`, where `add` first removes the handler so that adding it twice still calls it once. The boat itself is the sender. A plain field-like event would break that de-duplication promise, and consistency with `Died` matters because subscribers will likely treat the two events together.

For the count, I pull the predicate that `HitObstacle` passes to `Find` into a small static helper, `IsHeldExtraLife`. The lookup then uses it through `powerups.Find(...)` and the new `ExtraLives` property through `powerups.FindAll(...).Count`. That keeps one definition of what a held life is. It includes the `duration >= 0f` test, which an effect fails once `EndEffect` sets its duration to -1 to keep the effect's own `Update` from stopping it again. Writing the condition a second time inside the property would invite the two copies to drift apart. `IsInGrace` just reports `graceTime > 0f`, which is the same test `HitObstacle` uses to ignore hits, so the flag means exactly what the guard means.

Order inside the extra-life branch matters. I raise the event after `EndEffect(life)` and after `graceTime` is set. A handler that reads `ExtraLives` therefore already sees the spent life gone: `EndEffect` removes it from `powerups` even though the component itself is only destroyed later. When `extraLifeGrace` is positive, the handler also sees `IsInGrace` as true. Raising the event before these steps would hand listeners a stale picture. The early `return` stays as it is, so nothing further happens on that hit.

Take a boat holding one extra life, alive, with `graceTime` at 0, that hits a rock. Today it ends the effect, sets `graceTime` to 1, the default of `extraLifeGrace`, and returns silently. With the change it does the same and then raises `ExtraLifeSpent`. Inside the handler `ExtraLives` reads 0 and `IsInGrace` reads true. A second hit half a second later still returns at the first guard: no event, no death, and `ExtraLives` stays 0. Once `Update` has drained `graceTime` to zero or below, a third hit falls through to `Die()` and `Died` fires as before.

With two lives held, `ExtraLives` reads 2 before the first hit and 1 in the handler. The grace window also means two quick hits cannot burn both lives, which is worth stating in a test.

Edge cases. If `extraLifeGrace` is set to 0, the event still fires but `IsInGrace` is false immediately. That is correct, because no hit would be blocked either. `ClearPowerups` ends effects through `EndEffect` and never goes through `HitObstacle`, so clearing a held life on death or reset does not raise `ExtraLifeSpent`. That is intended, since no life was spent in place of a death. `Die()` is untouched, and so are the failure-reason recording, the `Died` semantics and every signature other code relies on (`HitObstacle`, `AddPowerup`, `ClearPowerups`, `AdditionalSpeed`).

The class summary currently says only that an active extra life takes the place of one death. I extend it to mention that this is announced to subscribers, so the documentation keeps up with the behaviour. No callers need changes. The new members are purely additive.

A test should pin down four things. The event fires exactly once per spent life, and a handler subscribed twice is called once. `ExtraLives` counts down across hits spaced beyond the grace window. `IsInGrace` is true right after a saved hit and false after enough frames. A hit with no life held raises `Died` and never `ExtraLifeSpent`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A boat on the river: alive or dead, on the water or in the air, with the timed powerup effects
-/// added to it. An active ExtraLifeEffect takes the place of one death by an obstacle.
+/// added to it. An active ExtraLifeEffect takes the place of one death by an obstacle, and each
+/// such saved life is announced through ExtraLifeSpent.
 /// </summary>
 public class Boat : MonoBehaviour
 {
@@ -24,6 +25,22 @@
 
     public float AdditionalSpeed { get; set; }
 
+    /// <summary>
+    /// Number of extra lives the boat still holds.
+    /// </summary>
+    public int ExtraLives
+    {
+        get { return powerups.FindAll(IsHeldExtraLife).Count; }
+    }
+
+    /// <summary>
+    /// True while the grace period after a spent extra life keeps obstacles from doing harm.
+    /// </summary>
+    public bool IsInGrace
+    {
+        get { return graceTime > 0f; }
+    }
+
     Action<object> _died;
 
     /// <summary>
@@ -33,6 +50,18 @@
     {
         add { _died -= value; _died += value; }
         remove { _died -= value; }
+    }
+
+    Action<object> _extraLifeSpent;
+
+    /// <summary>
+    /// Raised with the boat as sender each time an extra life takes the place of a death;
+    /// a handler added twice is called once.
+    /// </summary>
+    public event Action<object> ExtraLifeSpent
+    {
+        add { _extraLifeSpent -= value; _extraLifeSpent += value; }
+        remove { _extraLifeSpent -= value; }
     }
 
     public virtual void Die()
@@ -58,11 +87,15 @@
         {
             return;
         }
-        PowerupEffect life = powerups.Find(e => e != null && e.duration >= 0f && e.Type == PowerupType.ExtraLife);
+        PowerupEffect life = powerups.Find(IsHeldExtraLife);
         if (life != null)
         {
             EndEffect(life);
             graceTime = extraLifeGrace;
+            if (_extraLifeSpent != null)
+            {
+                _extraLifeSpent(this);
+            }
             return;
         }
         GameDataManager.Instance.currentRunData.SetFailureReasonFromObstacleType(type);
@@ -88,6 +121,11 @@
             }
         }
         powerups.Clear();
+    }
+
+    static bool IsHeldExtraLife(PowerupEffect effect)
+    {
+        return effect != null && effect.duration >= 0f && effect.Type == PowerupType.ExtraLife;
     }
 
     void EndEffect(PowerupEffect effect)
